The host tests mostly prove that things succeed. A wrong password, an unknown route, options set directly instead of through a switch, a mesh room seen from another host, diagnostics after sign-in, and several requests over one pipe connection are never checked. The connect test also never shows that disconnecting stops the attempt that is still running.

The suite should also show that refusals leave state as it was and that accepted choices are still there after a restart. The plan-granting call, now copied into four tests, should be written once so further tests can use it.

The suite drives HostState.HandleAsync through a small Send helper, against the account service stand-in and a temporary directory. Each test either signs in with SignInAsync or works without an account. Most assertions check that an operation succeeded and that the snapshot shows the result. Apart from the shutdown test, the one refusal test, MissingFieldsAndInvalidOptionsAreRefusedWithoutChangingState, covers malformed requests and a bad routing value. It leaves out refusals that come from the account service or from the host's own data, such as a wrong password or a route id the imported profile does not contain.

That gap matters because these are the refusals a user actually meets. With the present tests, a host that accepted any password would pass. So would a host that stored a failed session so the next start restored it, or one that let routes.select move the choice to a route that does not exist. None of the current assertions would fail.

Four tests begin with the same call that posts to admin/plan with the pilot's email, "standard-monthly" and RoutesTests.Profile(). I write that call once as a private async GrantPlanAsync next to SignInAsync and use it in those four places. It is an expression-bodied async Task that awaits the post and calls EnsureSuccessStatusCode, so each test keeps the same precondition.

For the wrong password, the first host sends account.login with "错误密码" instead of "正确密码". Today nothing checks this case. The new test asserts that Success is false and that Snapshot.Account is null. Then a second host built on the same directory sends account.restore, and I assert only that its Account is null. I do not assert whether restore reports success when no session exists, because the code does not show that. What matters is that no account appears.

For the unknown route, the test imports the profile, selects "Oregon 01" as the first test does, and then selects "Nowhere 99". I assert that the refusal is not a success, that the routes list still does not contain that id, and that Options.RouteId is still "Oregon 01". I do not assert an error code. The host's code for this case is probably something like a route-not-found value, but none of the lines here name it, and a made-up string would make the test fragile.

The connect test already shows that a second connect cancels the first attempt's planning token. After disconnect it checks only that the state is Disconnected. I also want it to show that disconnect cancels the second attempt's planning token, because a disconnect that changed the state but left the conflict check running would be a leak. I also assert that exactly two planning tokens were recorded before indexing into the list. The wait loop gives up silently after 500 rounds, and an index error would hide the real cause.

For options, the invalid case is covered but the valid one is not. The new test imports the profile and sends connection.options with Mode Tun, RouteId "Oregon 01" and Routing "server". It asserts that the returned Options equal exactly what was sent, then starts a fresh host, calls InitializeAsync, and asserts the same equality again. I include the route id so the options point at a route the profile has. "server" is the routing value the switch test already uses successfully. Assert.Equal on ConnectionOptions already works in the switch test, so comparing whole records is safe.

For the mesh, the current test reads the room back on the same host that created it. The new test creates the room on a first host, keeps the room string, disposes that host, signs in on a second host and sends mesh.state. It asserts the same room and that the account is still the owner. I sign in again rather than relying on account.restore. The existing mesh test works without a plan, and restore is only shown working after a plan was granted, so a plain sign-in keeps the test about the mesh.

For diagnostics, the test today only shows the signed-out state: an item named "账户会话" with State "未登录". After SignInAsync, the new test asserts that an item with that name is still present and that no item matches the signed-out state. I do not guess the signed-in label.

The pipe server test sends one snapshot and then a shutdown. It does not show that the server keeps reading after answering, which is the whole reason for the framing. The new test sends snapshot, diagnostics and snapshot again over one connection. It waits for each answer before the next write and asserts that each response Id matches its request and reports success. It finishes with the same shutdown and serving.WaitAsync sequence as the existing test. Writing all requests before reading would also test pipelining, but the host may answer concurrently, and an order assumption there would be a guess.

I considered folding some of these checks into the existing tests, for example adding the unknown route to ImportedProfileOffersItsRoutesForSelection. That test already has one job: import, select, restart. Mixing refusals in would make a failure harder to read. Separate facts also match the rest of the file, where each test is named for one behaviour.

Each new test uses only operations the file already sends: import, routes.select, account.login, account.restore, connection.options, mesh.create, mesh.state, diagnostics, snapshot and shutdown. It uses only types the file already touches: ConnectionOptions, ConnectionMode, ApiRequest, ApiResponse, PipeWire and HostServer. No new import is needed. The pipe test makes no LINQ calls; it loops over a plain array with foreach.

On edge cases, the wrong-password test uses an inner block so the first host is disposed before the second one reads the directory, as the restore test already does with its first host. The mesh test does the same. The options test builds both hosts on the shared _directory, as the first test does, so DisposeAsync cleans up. The two planning-token checks depend on the list already holding two entries, which the new count assertion guards.

@@ -43,6 +43,9 @@
 
     private static async Task SignInAsync(HostState host) =>
         Assert.True((await Send(host, "account.login", new { email = "pilot@example.test", password = "正确密码" })).Success);
+
+    private async Task GrantPlanAsync() =>
+        (await _admin.PostAsJsonAsync("admin/plan", new { email = "pilot@example.test", plan = "standard-monthly", profile = RoutesTests.Profile() })).EnsureSuccessStatusCode();
 
     [Fact]
     public async Task ImportedProfileOffersItsRoutesForSelection()
@@ -61,9 +64,21 @@
     }
 
     [Fact]
+    public async Task UnknownRouteIsRefusedAndKeepsTheEarlierChoice()
+    {
+        using var host = Host();
+        Assert.True((await Send(host, "import", new { profile = RoutesTests.Profile() })).Success);
+        Assert.Equal("Oregon 01", (await Send(host, "routes.select", new { routeId = "Oregon 01" })).Snapshot.Options.RouteId);
+        var refused = await Send(host, "routes.select", new { routeId = "Nowhere 99" });
+        Assert.False(refused.Success);
+        Assert.DoesNotContain(refused.Snapshot.Routes, route => route.Id == "Nowhere 99");
+        Assert.Equal("Oregon 01", refused.Snapshot.Options.RouteId);
+    }
+
+    [Fact]
     public async Task SignedInAccountIsRestoredByANewHostWithItsDeviceProfile()
     {
-        (await _admin.PostAsJsonAsync("admin/plan", new { email = "pilot@example.test", plan = "standard-monthly", profile = RoutesTests.Profile() })).EnsureSuccessStatusCode();
+        await GrantPlanAsync();
         using (var first = Host()) await SignInAsync(first);
         using var second = Host();
         var restored = await Send(second, "account.restore");
@@ -74,9 +89,23 @@
     }
 
     [Fact]
+    public async Task WrongPasswordIsRefusedAndNothingIsRestoredByTheNextHost()
+    {
+        using (var first = Host())
+        {
+            var refused = await Send(first, "account.login", new { email = "pilot@example.test", password = "错误密码" });
+            Assert.False(refused.Success);
+            Assert.Null(refused.Snapshot.Account);
+        }
+        using var second = Host();
+        var restored = await Send(second, "account.restore");
+        Assert.Null(restored.Snapshot.Account);
+    }
+
+    [Fact]
     public async Task UsageRefreshAfterSignInReadsTheAccountUsage()
     {
-        (await _admin.PostAsJsonAsync("admin/plan", new { email = "pilot@example.test", plan = "standard-monthly", profile = RoutesTests.Profile() })).EnsureSuccessStatusCode();
+        await GrantPlanAsync();
         using var host = Host();
         await SignInAsync(host);
         // The usage page's refresh button sends this operation.
@@ -89,7 +118,7 @@
     [Fact]
     public async Task SwitchAppliesTheChosenModeAndRoutingBeforeReconnecting()
     {
-        (await _admin.PostAsJsonAsync("admin/plan", new { email = "pilot@example.test", plan = "standard-monthly", profile = RoutesTests.Profile() })).EnsureSuccessStatusCode();
+        await GrantPlanAsync();
         using var host = Host();
         await SignInAsync(host);
         var switched = await Send(host, "connection.switch", new { routeId = "Tokyo 01", region = "auto", routing = "server", mode = "tun" });
@@ -100,7 +129,7 @@
     [Fact]
     public async Task ConnectAgainWhilePlanningCancelsTheEarlierAttemptFirst()
     {
-        (await _admin.PostAsJsonAsync("admin/plan", new { email = "pilot@example.test", plan = "standard-monthly", profile = RoutesTests.Profile() })).EnsureSuccessStatusCode();
+        await GrantPlanAsync();
         // Each attempt stays in planning (the proxy conflict check) until it is cancelled.
         var planning = new List<CancellationToken>();
         using var host = Host(async (_, _, token) => { lock (planning) planning.Add(token); await Task.Delay(Timeout.Infinite, token); });
@@ -109,9 +138,12 @@
         for (var i = 0; i < 500 && planning.Count < 1; i++) await Task.Delay(10);
         Assert.True((await Send(host, "connect")).Success);
         for (var i = 0; i < 500 && planning.Count < 2; i++) await Task.Delay(10);
+        Assert.Equal(2, planning.Count);
         Assert.True(planning[0].IsCancellationRequested);
         Assert.True((await Send(host, "disconnect")).Success);
         Assert.Equal(ConnectionState.Disconnected, host.Snapshot.State);
+        // Disconnecting also stops the attempt that was still planning.
+        Assert.True(planning[1].IsCancellationRequested);
     }
 
     [Fact]
@@ -128,11 +160,39 @@
     }
 
     [Fact]
+    public async Task MeshRoomIsReadBackByANewHostOfTheSameAccount()
+    {
+        string room;
+        using (var first = Host())
+        {
+            await SignInAsync(first);
+            var created = await Send(first, "mesh.create", new { name = "舰队" });
+            Assert.True(created.Success, created.Message);
+            room = created.Snapshot.Mesh.Room;
+        }
+        using var second = Host();
+        await SignInAsync(second);
+        var state = await Send(second, "mesh.state");
+        Assert.Equal(room, state.Snapshot.Mesh.Room);
+        Assert.True(state.Snapshot.Mesh.Owner);
+    }
+
+    [Fact]
     public async Task DiagnosticsFillTheSnapshotList()
     {
         using var host = Host();
         var response = await Send(host, "diagnostics");
         Assert.Contains(response.Snapshot.Diagnostics, item => item is { Name: "账户会话", State: "未登录" });
+    }
+
+    [Fact]
+    public async Task DiagnosticsAfterSignInNoLongerReportTheSessionMissing()
+    {
+        using var host = Host();
+        await SignInAsync(host);
+        var response = await Send(host, "diagnostics");
+        Assert.Contains(response.Snapshot.Diagnostics, item => item.Name == "账户会话");
+        Assert.DoesNotContain(response.Snapshot.Diagnostics, item => item is { Name: "账户会话", State: "未登录" });
     }
 
     [Fact]
@@ -145,6 +205,20 @@
         var refused = await Send(host, "connection.options", new ConnectionOptions { Mode = ConnectionMode.Tun, Routing = "everything" });
         Assert.Equal("routing_invalid", refused.ErrorCode);
         Assert.Equal(ConnectionMode.Proxy, refused.Snapshot.Options.Mode);
+    }
+
+    [Fact]
+    public async Task AcceptedConnectionOptionsAreFoundByTheNextHost()
+    {
+        using var host = Host();
+        Assert.True((await Send(host, "import", new { profile = RoutesTests.Profile() })).Success);
+        var options = new ConnectionOptions { Mode = ConnectionMode.Tun, RouteId = "Oregon 01", Routing = "server" };
+        var accepted = await Send(host, "connection.options", options);
+        Assert.True(accepted.Success, accepted.Message);
+        Assert.Equal(options, accepted.Snapshot.Options);
+        using var restarted = Host();
+        await restarted.InitializeAsync(CancellationToken.None);
+        Assert.Equal(options, restarted.Snapshot.Options);
     }
 
     [Fact]
@@ -175,6 +249,28 @@
         await serving.WaitAsync(timeout.Token);
     }
 
+    [Fact]
+    public async Task PipeServerAnswersSeveralRequestsOnOneConnection()
+    {
+        using var host = Host();
+        var (server, client) = await PipePairAsync();
+        using var _ = server; using var __ = client;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var serving = new HostServer(host).ServeAsync(server);
+        var payload = JsonSerializer.SerializeToElement<object?>(null);
+        foreach (var operation in new[] { "snapshot", "diagnostics", "snapshot" })
+        {
+            var request = new ApiRequest { Operation = operation, Payload = payload };
+            await PipeWire.WriteAsync(client, request, timeout.Token);
+            var response = await PipeWire.ReadAsync<ApiResponse>(client, timeout.Token);
+            Assert.Equal(request.Id, response!.Id);
+            Assert.True(response.Success, response.Message);
+        }
+        await PipeWire.WriteAsync(client, new ApiRequest { Operation = "shutdown", Payload = payload }, timeout.Token);
+        Assert.True((await PipeWire.ReadAsync<ApiResponse>(client, timeout.Token))!.Success);
+        await serving.WaitAsync(timeout.Token);
+    }
+
     /// <summary>
     /// A connected pipe pair on a fresh name (a Unix socket here), the transport the host serves.
     /// </summary>
